The event tests include a check that handlers removed from the viewer are no longer called, but that check cannot fail for the reason it is meant to catch. It counts calls on handlers that were added and removed, then expects zero. A sink that raised nothing at all, or never reached the viewer, would pass it just as well. I want the removal checks to show that the sink really delivers each event they raise to handlers that are still attached. They should also cover a handler that is removed after it has already run.

Today `NoHandlerOrARemovedHandlerIsNotCalled` builds a viewer and an `AxPictureViewerEventMulticaster` over it, and calls `Click` and `MouseUp` with nothing attached. It then adds a `System.EventHandler` to `ClickEvent` and a `_DPictureViewerEvents_MouseUpEventHandler` to `MouseUpEvent`, both incrementing an int `calls`, and removes them straight away. It raises the two events again and asserts `Xunit.Assert.Equal(0, calls)`.

The weakness is that zero is also what a broken sink produces. If `sink.Click()` forwarded nothing to the viewer, or the viewer dropped the event, `calls` would still be 0 and the test would pass. The first test in the class does show that the sink reaches handlers. But each test should stand on its own, and this one's assertion holds whether or not removal works. The same is true of the "no handler" part at the top: it only shows that raising with nothing attached does not throw, which is fine and stays as it is.

The fix is to give each removal check a positive control on the same event. I keep a second handler on `ClickEvent` and another on `MouseUpEvent` that stay attached for the whole test. A handler that is never removed must run when the sink raises its event, so an empty record can no longer come from a silent sink. I switch from an int to a list of strings, as the first test already does. That way one `Assert.Equal` shows which handlers ran and in what order, and shows that the removed ones left no trace.

I attach the kept click handler before the removable one and the kept mouse-up handler after the removable one. Delegate removal then has to take an entry from the end of one invocation list and from the start of the other, while leaving the neighbour in place. The kept mouse-up handler records `e.x` and `e.y` as well. With `sink.MouseUp(1, 0, 2, 3)`, the expected record is "kept click" followed by "kept up 2 3". If a removed handler still ran, "removed click" or "removed up" would appear in the list. If the sink delivered nothing, the list would be empty. Either way the assertion fails, where today both cases give `calls == 0` and pass.

I also want the case the current test skips: a handler that has already run and is then removed. A multicaster or an event accessor that caches its invocation list after first use would pass an add-then-remove check without ever raising anything. It would fail this one. The new test attaches a click handler and a mouse-up handler, and raises `Click` and `MouseUp(1, 0, 2, 3)`. It removes both handlers and raises `Click` and `MouseUp(1, 0, 4, 5)`. The record must be exactly "click" and "up 2 3".

Using different coordinates for the second `MouseUp` matters. If a removed handler were still called, it would add "up 4 5" rather than a second "up 2 3". The failure message then shows at once which raise leaked. In this test the earlier calls act as the positive control, so no extra handler is needed. Both handlers have been seen to run, and the only thing that changes between the two rounds is their removal.

I considered only asserting that `calls` is 0 for the removed handlers and checking a separate counter for the kept ones. One string list is simpler and matches the first test's style. It also catches order and duplicates: a kept handler called twice would show up as an extra entry, which two counters with a plain sum could hide. I stay with the delegate types and events the file already uses, `System.EventHandler` for `ClickEvent` and `_DPictureViewerEvents_MouseUpEventHandler` for `MouseUpEvent`. The file does not show the handler types of `DblClick` or `MouseDownEvent`, and I need named variables to remove handlers.

The header comment says what EventTests check: the handlers that run, their order, sender and arguments. I extend it with one sentence. Every check here that a removed handler stays silent also raises the same event on a handler that is still attached or has run before. That tells the next reader why the kept handlers exist and why they must not be dropped as noise. A short inline comment in the rewritten test says the same at the point where the kept handlers are added.

Nothing outside these tests changes. The unattached-viewer tests, the first event test and the assembly attribute stay as they are. The method name `NoHandlerOrARemovedHandlerIsNotCalled` still fits what the test does, so it stays. The new test sits between the two existing event tests and only adds a case, so no existing check is loosened. The "no handler" calls at the top of the rewritten test stay. Raising with an empty invocation list must still not throw, and the list created afterwards has nothing in it before the kept handlers are attached.

The tests should pin down three things. A kept handler next to a removed one still receives the event with its arguments unchanged. A handler removed after running is not reached by later raises. The sink actually reaches the viewer in the same test that checks removal. Each of these can now fail independently, which the single `Assert.Equal(0, calls)` could not do.

@@ -3,8 +3,10 @@
  * events into viewer events. An unattached viewer throws InvalidActiveXStateException on member
  * calls, but keeps a BackColor set on it, and tolerates detaching a sink that was never connected.
  * EventTests make an AxPictureViewerEventMulticaster directly on a viewer and call its methods
- * themselves, checking the handlers that run, their order, their sender and their arguments. The
- * assembly attribute makes xUnit run the test classes of this assembly one at a time instead of in
+ * themselves, checking the handlers that run, their order, their sender and their arguments. A
+ * check that a removed handler is not called always raises the same event on a handler that is
+ * still attached or has run before, so a sink that raises nothing cannot pass it. The assembly
+ * attribute makes xUnit run the test classes of this assembly one at a time instead of in
  * parallel.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -96,24 +98,55 @@
         }
         
         [Xunit.FactAttribute()]
+        public void HandlerRemovedAfterItRanIsNotCalledAgain() {
+            using (AxPICTUREVIEWERLib.AxPictureViewer viewer = new AxPICTUREVIEWERLib.AxPictureViewer()) {
+                AxPICTUREVIEWERLib.AxPictureViewerEventMulticaster sink = new AxPICTUREVIEWERLib.AxPictureViewerEventMulticaster(viewer);
+                System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+                System.EventHandler click = (sender, e) => seen.Add("click");
+                AxPICTUREVIEWERLib._DPictureViewerEvents_MouseUpEventHandler up = (sender, e) => seen.Add("up " + e.x + " " + e.y);
+                viewer.ClickEvent += click;
+                viewer.MouseUpEvent += up;
+                sink.Click();
+                sink.MouseUp(1, 0, 2, 3);
+                // Both handlers have now run; once removed, neither may be reached again. The
+                // second MouseUp uses other coordinates so that a leak would show which call it was.
+                viewer.ClickEvent -= click;
+                viewer.MouseUpEvent -= up;
+                sink.Click();
+                sink.MouseUp(1, 0, 4, 5);
+                Xunit.Assert.Equal(new string[] {
+                            "click",
+                            "up 2 3"}, seen);
+            }
+        }
+        
+        [Xunit.FactAttribute()]
         public void NoHandlerOrARemovedHandlerIsNotCalled() {
             using (AxPICTUREVIEWERLib.AxPictureViewer viewer = new AxPICTUREVIEWERLib.AxPictureViewer()) {
                 AxPICTUREVIEWERLib.AxPictureViewerEventMulticaster sink = new AxPICTUREVIEWERLib.AxPictureViewerEventMulticaster(viewer);
                 // With no handler attached, raising events must neither throw nor record anything.
                 sink.Click();
                 sink.MouseUp(1, 0, 2, 3);
-                int calls = 0;
-                System.EventHandler click = (sender, e) => calls++;
-                AxPICTUREVIEWERLib._DPictureViewerEvents_MouseUpEventHandler up = (sender, e) => calls++;
+                System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+                System.EventHandler click = (sender, e) => seen.Add("removed click");
+                AxPICTUREVIEWERLib._DPictureViewerEvents_MouseUpEventHandler up = (sender, e) => seen.Add("removed up");
+                // Handlers that stay attached show that the sink calls below really reach the
+                // viewer, so nothing recorded for the removed ones cannot come from a sink that
+                // raises nothing at all. One kept handler sits before a removed one and the other
+                // after it, so removal must leave its neighbour in place on either side.
+                viewer.ClickEvent += (sender, e) => seen.Add("kept click");
                 viewer.ClickEvent += click;
                 viewer.MouseUpEvent += up;
-                // Removing a handler right after adding it must leave nothing that the sink calls
-                // below could reach.
+                viewer.MouseUpEvent += (sender, e) => seen.Add("kept up " + e.x + " " + e.y);
+                // Removing a handler right after adding it must leave nothing of it that the sink
+                // calls below could reach.
                 viewer.ClickEvent -= click;
                 viewer.MouseUpEvent -= up;
                 sink.Click();
                 sink.MouseUp(1, 0, 2, 3);
-                Xunit.Assert.Equal(0, calls);
+                Xunit.Assert.Equal(new string[] {
+                            "kept click",
+                            "kept up 2 3"}, seen);
             }
         }
     }
